When a bevel gear pair is reported as part of a shaft or wheel, and the enclosing operation recorded for its pinion or gear cannot be found in the document, or is some other kind of object, building the report pages dies with a bare null reference error. Nothing in it says which gear pair, which side or which id is at fault. We want that failure to say so plainly, and to distinguish a missing object from one of the wrong kind, so a broken model can be repaired. Pages for intact models must stay as they are.

In shaft-or-wheel mode, GetFragmentPagesInfo takes the parent proxy id of a side, asks the document for the object with that id, and converts the result with `as ExternalOperation`. The very next statement reads `parentOperation.ConstObject`. The `as` conversion gives null both when there is no object and when the object is of another type, and nothing checks for that before the dereference. The pinion and gear branches do this in the same way, so both have the same weakness.

The result is a NullReferenceException that carries no information about the model. By the time the lookup runs, the code knows everything a person needs: the operation's display name, the side being processed, and the id, which at that point equals `_ownerId`. All of that is lost. The two causes also call for different repairs: a missing object suggests the enclosing operation was deleted, while an object of the wrong type suggests the stored id points at something unrelated. Today they look identical.

I considered skipping the side quietly when the lookup fails, which would be a null check around each branch. I don't want that. The branch is entered only when the side's parent proxy id matches the owner id, so the pair claims that this side sits in that operation. Leaving out the page would produce a report that looks complete and isn't. The present code already stops at this point, so an exception keeps the same outcome and only makes it readable. InvalidOperationException fits, because the arguments are fine and it is the state of the model that is inconsistent.

Since both branches need the same two checks and the same wording, I put the lookup in one private method, FindOwnerOperation, rather than repeating the checks in each branch. It receives the id already cast to ObjectId, exactly as the present calls cast it, plus the operation name and a short word for the side. It keeps the found object in a variable before converting it, which is what makes it possible to tell "not there" from "there but of another type". In the second case the message also names the actual type.

Take a pair named "Bevel 1" whose pinion has parent proxy id 120, reported for owner 120, after operation 120 has gone from the document. Assuming GetObjectById returns null for an unknown id, which still has to be checked, `parentOperation` is null today and reading ConstObject throws the bare null reference error. With the new lines the message reads: Bevel gear pair 'Bevel 1': the operation with id 120 that should hold the pinion was not found in the document. If GetObjectById throws by itself instead, that exception passes through as it does now.

If id 120 belongs to an object that is not an ExternalOperation, the present lines fail in just the same way. The new ones say that the object with id 120 that should hold the pinion is not an external operation, and give its type name. When id 120 is a genuine external operation, the method returns the same reference that the `as` expression gives today, and the ConstObject checks that follow receive the same value.

The method is an iterator, so the exception appears when the pages are enumerated, not when GetFragmentPagesInfo is called. That is already true of the null reference error, but it is easy to overlook now that the exception is a deliberate one, so I state it in the method's documentation. The only difference for a caller is the exception type and text in the broken case. The base table class constructs this class, and the constructor's signature is not involved.

A test should enumerate the pages for a pair whose owner id resolves to nothing and expect InvalidOperationException with the pair's name, the id and the side in the message, once for the pinion and once for the gear. A second case should resolve the id to an object of another type and expect the other wording. A third should use a valid enclosing shaft and confirm that the page still arrives with that operation attached.

@@ -71,6 +71,10 @@
         /// маховик, то парный фрагмент будет числиться в зубчатом колесе и шестерне соответственно, но нам необходимо вывести
         /// протокол несколько раз, по одному разу для каждой операции зубчатой передачи - поэтому этот метод коллекционный.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while the pages are being enumerated, if the enclosing operation recorded for a
+        /// side is missing from the document or is not an external operation.
+        /// </exception>
         public override IEnumerable<FragmentPageItem> GetFragmentPagesInfo()
         {
             // The operation's display name is the shared prefix of every page name; only the
@@ -96,7 +100,9 @@
             {
                 // The owner is looked up as an external operation, and its ConstObject is then
                 // tested against both the shaft and the wheel operation kinds.
-                var parentOperation = _document.GetObjectById((ObjectId)_bevelGearPair.Parameters.OnPluginBindingParam.PinionParent.ParentProxyId) as ExternalOperation;
+                var parentOperation = FindOwnerOperation(
+                    (ObjectId)_bevelGearPair.Parameters.OnPluginBindingParam.PinionParent.ParentProxyId,
+                    operationName, "pinion");
                 var proxyBinded = parentOperation.ConstObject as ShaftOperation;
                 if (proxyBinded != null)
                 {
@@ -141,7 +147,9 @@
             else if (_bevelGearPair.Parameters.OnPluginBindingParam.GearParent.ParentProxyId != 0 && _shaftOrWheel &&
                 _bevelGearPair.Parameters.OnPluginBindingParam.GearParent.ParentProxyId == _ownerId)
             {
-                var parentOperation = _document.GetObjectById((ObjectId)_bevelGearPair.Parameters.OnPluginBindingParam.GearParent.ParentProxyId) as ExternalOperation;
+                var parentOperation = FindOwnerOperation(
+                    (ObjectId)_bevelGearPair.Parameters.OnPluginBindingParam.GearParent.ParentProxyId,
+                    operationName, "gear");
                 var proxyBinded = parentOperation.ConstObject as ShaftOperation;
                 if (proxyBinded != null)
                 {
@@ -163,6 +171,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the enclosing operation of one tooth side. It is called only after the side's
+        /// parent proxy id has matched the owner id, so a failed lookup means that the gear pair
+        /// and the document disagree, not that the side has no owner.
+        /// </summary>
+        /// <param name="parentProxyId"> Parent proxy id of the side. </param>
+        /// <param name="operationName"> Display name of the gear pair, for the error text. </param>
+        /// <param name="sideName"> Name of the side, for the error text. </param>
+        private ExternalOperation FindOwnerOperation(ObjectId parentProxyId, string operationName, string sideName)
+        {
+            var owner = _document.GetObjectById(parentProxyId);
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bevel gear pair '{0}': the operation with id {1} that should hold the {2} was not found in the document.",
+                    operationName, _ownerId, sideName));
+            }
+
+            var ownerOperation = owner as ExternalOperation;
+            if (ownerOperation == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bevel gear pair '{0}': the object with id {1} that should hold the {2} is not an external operation (its type is {3}).",
+                    operationName, _ownerId, sideName, owner.GetType().Name));
+            }
+
+            return ownerOperation;
         }
 
         /// <summary>
